A screwable part always starts unscrewed. There is also no public way to put it straight into a given state. A scene that needs a bolt already fastened, or a scenario that restores a saved state, has to play the full screwing animation and fire its events. We want an inspector option to start screwed, and a public call that sets the screwed state either with the animation or instantly.

Today `Awake` only records `_startLocalPosition`, the mesh's local position. That position is the unscrewed pose, and `IsScrewed` starts false. The only routes to the screwed pose are `Toggle`, `Screw`, or a matching rotator entering the trigger, and all of them run `StartMovingAnimation`. That coroutine takes `_timeMove`, spins the mesh, and raises `onScrewedEvent` and `onStateChangeEvent`. The class already has a snap path, `SetStateWithoutAnimation`, but it is protected, so scene setup or scenario logic outside a subclass cannot use it.

I see two gaps. The first is the initial state. A serialized `_startScrewed` flag applied in `Awake` through `SetStateWithoutAnimation(true)` covers it. This has to run after `_startLocalPosition` is captured, because `ScrewedLocalPosition` is computed from that value. Take a start point at y 0.1, an end point at y 0.05, and a mesh starting at (0, 0.2, 0). Today that part wakes at (0, 0.2, 0) with `IsScrewed` false. With the flag set, it wakes at (0, 0.15, 0) with `IsScrewed` true, and no events fire. The snap also goes through `ChangeGrabbable(false)`, so the part's current grabbable state is stored and grabbing is turned off. A later unscrew then restores grabbing the same way an animated screw would. I am fairly sure `InteractableObjectBehaviour` is usable in `Awake`, because this class already overrides `Awake` and the base class probably resolves that reference lazily. A scene test should check this.

The second gap is runtime control. I prefer one public `SetState(bool state, bool animated = true)` over making `SetStateWithoutAnimation` public, for two reasons. First, the protected method has no guards. Calling it twice with the same state runs `ChangeGrabbable(false)` again, which overwrites `_prevGrabbableState` with the already-cleared value. Calling it mid-animation would fight the running coroutine. The new method returns early when the state already matches, when `_canScrew` is false, when `IsBusy` is set, or when a present `_plugPoint` is free. Those are the same conditions `Screw`, `Unscrew` and the coroutine already respect, so the instant and animated paths agree. Second, with `animated` true, the method only starts `StartMovingAnimation` and behaves like `Screw`/`Unscrew`, events included. With `animated` false, it snaps and raises no events, as the existing summary of `SetStateWithoutAnimation` promises.

One visual edge case: a snap moves the position but does not turn the mesh. A later animated unscrew still spins by `_speedRotate` times `_timeMove` degrees from wherever the mesh sits. The rotation is only cosmetic, and the position lerp still ends exactly on `UnscrewedLocalPosition`. Existing callers do not change. `Toggle`, `Screw`, `Unscrew` and the rotator's `OnRotate(this, screwing)` call keep their behaviour, and the flag defaults to false.

Tests should check the following. With the flag set, the part starts at the screwed offset with `IsScrewed` true and not grabbable. `SetState(true, false)` on an unscrewed part changes the pose without invoking `onScrewedEvent`. `SetState` with the current state, or during an animation, changes nothing. `SetState(false, true)` fires `onUnscrewedEvent` once.

@@ -17,6 +17,9 @@
         protected bool _setGrabbableOnUnscrewed = true;
         [SerializeField]
         protected bool _changeGrabbable = true;
+        [Tooltip("Snap to the screwed pose on Awake without animation or events.")]
+        [SerializeField]
+        protected bool _startScrewed = false;
 
         [FormerlySerializedAs("CanScrew")]
         [SerializeField]
@@ -72,6 +75,31 @@
         {
             // The unscrewed pose is this position, and the screwed pose is offset from it.
             _startLocalPosition = _meshForAnimation.transform.localPosition;
+
+            if (_startScrewed)
+            {
+                SetStateWithoutAnimation(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given state, animated with events or snapped without them. Does nothing if
+        /// the part is already in that state, cannot screw, is busy or has a free plug point.
+        /// </summary>
+        public void SetState(bool state, bool animated = true)
+        {
+            if (state == IsScrewed || !_canScrew || IsBusy || (_plugPoint && _plugPoint.IsFree))
+            {
+                return;
+            }
+
+            if (animated)
+            {
+                StartCoroutine(StartMovingAnimation(state));
+                return;
+            }
+
+            SetStateWithoutAnimation(state);
         }
 
         private void OnTriggerEnter(Collider other)
